The strategy base class states some of its rules in awkward places. The test for a usable quote is written out twice, once for options and once for the underlying, each as a condition that returns true or false by hand. The rule for how many units of the underlying go into one group sits in the middle of the code that fills in the underlying leg. Each rule should be stated once, in a place of its own, so it can be read and changed safely. Results for every strategy and caller must stay exactly as they are.

I start with the two CheckPrice overloads. One takes an OAOptionCode, the other an OASubjectCode, and both ask the same question: are BuyPrice and SellPrice both greater than decimal.Zero? Each does it with an if that returns true, followed by a return false. The comment in the second even says "Same rule for the underlying", which admits that there is one rule with two copies. If someone later tightens the definition of a usable quote, nothing stops them from changing only one copy, and options and underlyings would then be judged differently without any error.

The second awkward spot is SubjectCode2GroupCode. Its job is to turn an underlying into an order leg, but between finding the ATM call and filling in the OAGroupCode it also works out a quantity. A local named einc starts at 1 and is overwritten with the ATM call's Multiplier, rounded down to a multiple of 100, when MarketType is HKOP or SSOP. That is a trading rule, and it needs a four-line comment to explain itself in the middle of what is otherwise property copying. A reader of the leg has to carry a mutable local down to the EntrustAmount assignment to learn what it holds.

For the quotes I want one private helper, HasValidQuote, that takes the two prices and holds the comparison. Both overloads stay, with their signatures and protected access, and each becomes a single return that passes its own prices. The strategies call CheckPrice with option codes, the box spread one four times in a single condition, so those calls must keep compiling and mean the same thing. Merging the overloads into one method over a common base type or interface would be the other route, but that reaches into the two data classes, and I have no reason to touch them for a two-operand comparison.

The helper's parameters are decimal. The present lines compare the prices with decimal.Zero, so they are probably decimal already, or an integral type that converts implicitly. A nullable price would also compile in the comparison but not as an argument, so the property declarations deserve a quick look, though I expect nothing there. One small difference is that both prices are now read before the comparison, whereas today SellPrice is not read when BuyPrice already fails. For price properties that is probably of no consequence.

For the quantity I move the market test and the rounding into GetSubjectEntrustAmount, which receives the underlying and the ATM call and returns the amount. The leg then fills EntrustAmount straight from that call and einc goes away. I pass the ATM call in and do not look it up again, because SubjectCode2GroupCode needs the same object for the Option property anyway. Keeping a single lookup also guarantees that the quantity and the attached contract come from the same option.

Concrete values help to confirm that this is only a rearrangement. For an underlying with MarketType HKOP and an ATM Multiplier of 1050, the present lines compute 1050 / 100 as 10 in integer division, then 1000, and EntrustAmount is 1000. The new method does the same arithmetic and returns 1000. With any MarketType other than HKOP or SSOP, einc stays 1 today, and the method returns 1. For a quote with BuyPrice 0.0123 and SellPrice 0, both forms give false; with SellPrice 0.0125 both give true.

There are edges I deliberately leave alone. If OptionQuotations is empty, atm is null, and in HKOP or SSOP reading its Multiplier throws a NullReferenceException. That still happens, only now from inside the new method while the leg is being filled, and no leg is returned in either case. In other markets the null is never dereferenced, because the method returns 1 without touching its second argument. A multiplier below 100 still gives 0. Whether any of this should behave differently is a separate question, and mixing it into a tidy-up would make both harder to judge.

Both helpers are private and static. They use no strategy state, not even n_f, and static says so plainly. Private keeps them out of the surface that derived strategies see, so no subclass can clash with them or start to depend on them. I prefer that to protected until some strategy actually needs the quantity on its own.

The comments have to follow the code. The explanation of the HKOP and SSOP rounding moves to the quantity method, and the remark about the null-conditional stays beside the ATM lookup that it describes. The statement that both sides must be strictly positive belongs with the shared comparison, while the option overload keeps its note that FindBestGroups skips such an option.

A test should pin the results at the public and protected entry points, not the helpers. For SubjectCode2GroupCode I would check EntrustAmount for HKOP and SSOP with multipliers 10000 and 1050, for another market where it is 1, and that Option is still the ATM call. For CheckPrice, through a small derived class, I would cover both positive, zero on either side and a negative price, for the option and the underlying alike. OAGroupHoldSetting adds the returned leg directly to its GroupCodeInfos, so the leg's contents are what matters there.

@@ -203,17 +203,9 @@
                 return null;
             }
             //选中行权日第一个期权行作为ATM合约
+            // The null-conditional yields null when OptionQuotations is empty.
             var atm = subjectCode.OptionQuotations.FirstOrDefault()?.ATMOptionTCode.COptionCode;
 
-            // Quantity per group defaults to 1. In HKOP and SSOP markets it is the ATM call's
-            // multiplier rounded down to a multiple of 100 by integer division, e.g. 10000 stays
-            // 10000 and 1050 becomes 1000. The ATM call comes from the first OptionQuotations
-            // entry; the null-conditional yields null when that list is empty.
-            int einc = 1;
-            if (subjectCode.MarketType == "HKOP" || subjectCode.MarketType == "SSOP")
-            {
-                einc = (atm.Multiplier / 100) * 100;
-            }
             // The ATM call is attached as Option so the underlying leg carries a contract
             // reference, and the holding amounts are cast to int.
             var actCode = new OAGroupCode()
@@ -222,7 +214,7 @@
                 CodeName = subjectCode.SubjectCode,
                 CodeType = OptionGroupCodeType.SUBJECT,
                 BSDirection = entrustBS,
-                EntrustAmount = einc,
+                EntrustAmount = GetSubjectEntrustAmount(subjectCode, atm),
                 BuyHoldAmount = (int)subjectCode.BuyHoldAmount,
                 SellHoldAmount = (int)subjectCode.SellHoldAmount,
                 MarketType = subjectCode.MarketType,
@@ -233,19 +225,32 @@
         }
 
         /// <summary>
+        /// 计算每组标的资产的委托数量
+        /// </summary>
+        /// <param name="subjectCode">标的资产</param>
+        /// <param name="atm">ATM认购期权合约</param>
+        /// <returns>每组委托数量</returns>
+        private static int GetSubjectEntrustAmount(OASubjectCode subjectCode, OAOptionCode atm)
+        {
+            // In HKOP and SSOP markets the quantity is the ATM call's multiplier rounded down to a
+            // multiple of 100 by integer division, e.g. 10000 stays 10000 and 1050 becomes 1000.
+            if (subjectCode.MarketType == "HKOP" || subjectCode.MarketType == "SSOP")
+            {
+                return (atm.Multiplier / 100) * 100;
+            }
+            // Every other market trades one unit per group; atm is not read and may be null.
+            return 1;
+        }
+
+        /// <summary>
         /// 检测期权报价信息
         /// </summary>
         /// <param name="option">期权合约信息</param>
         /// <returns>false表示无效报价</returns>
         protected bool CheckPrice(OAOptionCode option)
         {
-            // Both sides must be strictly positive; a zero or negative quote on either side marks
-            // the option unpriced, and FindBestGroups skips it.
-            if (option.BuyPrice > decimal.Zero && option.SellPrice > decimal.Zero)
-            {
-                return true;
-            }
-            return false;
+            // An option that fails this check is unpriced, and FindBestGroups skips it.
+            return HasValidQuote(option.BuyPrice, option.SellPrice);
         }
 
         /// <summary>
@@ -255,12 +260,20 @@
         /// <returns>false表示无效报价</returns>
         protected bool CheckPrice(OASubjectCode underlying)
         {
-            // Same rule for the underlying: both BuyPrice and SellPrice must exceed zero.
-            if (underlying.BuyPrice > decimal.Zero && underlying.SellPrice > decimal.Zero)
-            {
-                return true;
-            }
-            return false;
+            return HasValidQuote(underlying.BuyPrice, underlying.SellPrice);
+        }
+
+        /// <summary>
+        /// 检测买卖双边报价是否有效
+        /// </summary>
+        /// <param name="buyPrice">买价</param>
+        /// <param name="sellPrice">卖价</param>
+        /// <returns>false表示无效报价</returns>
+        private static bool HasValidQuote(decimal buyPrice, decimal sellPrice)
+        {
+            // Both sides must be strictly positive; a zero or negative price on either side
+            // makes the quote invalid. Options and underlyings share this rule.
+            return buyPrice > decimal.Zero && sellPrice > decimal.Zero;
         }
 
         /// <summary>
